Every coin pickup is worth exactly one coin. Collecting it adds one to the player's coin total, and enabling it adds one to the count of coins the zone could have given. There is no way to place a bigger coin, such as a treasure drop worth five, without stacking several coin objects on top of each other. Each coin should be able to carry its own worth, set in the inspector or at setup. That worth should count the same on both sides, so the collected total and the possible total stay comparable. Existing coins must keep counting as one.

The class moves two counters in three spots, always by one. OnEnable runs `UiZona.coinsPossible ++` at once for a `destroy` coin. CoinsCount runs the same increment for other coins after its one-second wait. OnTriggerEnter runs `GeneralVars.nCoins ++` when an "Oclusion" collider touches the coin and `pickup` is still false. Nothing in the component lets those steps be larger, so a coin's worth is fixed by the code rather than by the object.

The obvious workaround is to spawn several coins where one valuable coin is wanted. That has real costs. Each copy runs its own flight in PickUp, plays its own pickup sound through UiAudioFx, and blinks separately in Play. A stack of five would look and sound like five pickups overlapping. The worth really belongs to the coin, so I am adding a public `coinValue` field that defaults to 1.

Both counters have to use that value. If only `nCoins` used it, a zone with one five-coin drop would report five collected out of one possible, and any ratio built from the two numbers would break. So the increment in OnEnable, the one in CoinsCount and the one in OnTriggerEnter all move by the same amount. That way each kind of coin contributes equally to both totals, the immediate kind and the delayed kind alike.

I am not reading `coinValue` directly in those three places. I route it through a small private property, `Worth`, that treats anything below one as one. A value of zero or less would let a coin play its sound and fly to the score while adding nothing. A negative value would actually lower the player's coins. Clamping in one property keeps the three call sites identical and makes the rule easy to find. I could have hidden the field behind a validated setter instead, but that would change how the inspector shows it. It would also change what setup code assigns, for no benefit here.

Existing content must behave exactly as before. The field initializer makes a freshly added component, such as the ones the level-building code creates with `Add<DropCoin>`, start at 1. Prefabs saved before the field existed will probably also come up as 1, because Unity keeps the initializer value when serialized data lacks the field. With a worth of 1, `+= Worth` is the same as `++`, so nothing changes in the test that walks the active DropCoin objects.

Two examples. Take a `destroy` coin with `coinValue` at 5. Today, enabling it adds 1 to `UiZona.coinsPossible` and collecting it adds 1 to `GeneralVars.nCoins`. After the change, both move by 5, and the single pickup sound and flight stay as they are. A coin with `coinValue` left at 0 adds 1 to each counter after the change, just as every coin does today.

There is one timing detail. A non-`destroy` coin reads `Worth` when CoinsCount resumes, one second after enabling, not when it is enabled. If setup code changes the value during that second, the possible total gets the newer figure. That matches what a pickup after that point would add, so the two stay consistent. The bar refresh through `UiBars.bars.SetCoins()` probably reads `GeneralVars.nCoins`, so it should show the larger total without any change. The `pickup` guard still makes sure a coin's worth is added only once, however many trigger contacts happen during the flight.

The file header says each coin "adds one" and describes the coin total as rising without saying by how much. That becomes false, so I am rewording it to speak of the coin's worth. The inline Spanish comments next to the increments still explain why each increment happens where it does, so they stay. A test should enable a coin with `coinValue` 3 and check that `coinsPossible` rises by 3, immediately for a `destroy` coin and after the delay for the other kind. It should trigger a pickup and check that `nCoins` rises by 3. It should also pin that 0 and -2 both count as 1.

@@ -1,9 +1,9 @@
 /*
- * A coin pickup. Contact with an "Oclusion" collider counts it once: it raises the coin total,
- * updates the bar, and flies the coin to the camera's score position before deactivating. A coin
- * with `destroy` set starts inactive and expires by itself after blinking. Other coins wait
- * indefinitely. Either kind adds one to UiZona.coinsPossible when enabled, but non-destroy coins
- * add it only after a one-second delay.
+ * A coin pickup. Contact with an "Oclusion" collider counts it once: it raises the coin total by
+ * the coin's worth (coinValue, at least one), updates the bar, and flies the coin to the camera's
+ * score position before deactivating. A coin with `destroy` set starts inactive and expires by
+ * itself after blinking. Other coins wait indefinitely. Either kind adds its worth to
+ * UiZona.coinsPossible when enabled, but non-destroy coins add it only after a one-second delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,17 @@
 	/// collected.
 	/// </summary>
 	public bool destroy;
+	/// <summary>
+	/// How many coins this pickup is worth, both towards GeneralVars.nCoins when collected and
+	/// towards UiZona.coinsPossible when enabled. Values below one count as one, so a coin left
+	/// at zero still behaves like a plain coin.
+	/// </summary>
+	public int coinValue = 1;
 	bool pickup;
+	
+	int Worth {
+		get { return coinValue < 1 ? 1 : coinValue; }
+	}
 	
 	void Awake () {
 		if(destroy == true){
@@ -33,7 +43,7 @@
 		haloR.enabled = true;
 		pickup = false;
 		if(destroy == true){
-			UiZona.coinsPossible ++;	//para los del drop dentro del tesoro de las misiones
+			UiZona.coinsPossible += Worth;	//para los del drop dentro del tesoro de las misiones
 			StartCoroutine(Play ());
 		}else{
 			StartCoroutine(CoinsCount ());
@@ -42,7 +52,7 @@
 	
 	IEnumerator CoinsCount (){
 		yield return new WaitForSeconds(1f);
-		UiZona.coinsPossible ++; //le doy un segundo para que le de tiempo a los drop de los personajes
+		UiZona.coinsPossible += Worth; //le doy un segundo para que le de tiempo a los drop de los personajes
 	}
 	
 	void OnTriggerEnter(Collider hit) {
@@ -52,7 +62,7 @@
 			pickup = true;
 			StartCoroutine(PickUp());
 			UiAudioFx.audioFX.PlayPickUp();
-			GeneralVars.nCoins ++;
+			GeneralVars.nCoins += Worth;
 			UiBars.bars.SetCoins();
 		}
 	}
